While a search is active, the category tree gives a poor breakdown of where the hits are. Root counts come from a plain substring test on the item's category path, so a root such as Pop also counts hits that sit under K-Pop. Child categories get no count at all, and the search labels use "Name(3)" while every other root label uses "Name (3)". During a search, every root and child should show its own exact number of hits in the usual "Name (n)" form. When the search ends, the children's normal labels should come back.

Today CalculateSearchResult is the only place that turns search results into tree labels. It walks the roots. With isShowSearchResult true, it counts the loaded MaterialModelProxy items whose RealData.CategoryPathName contains the root's CategoryName anywhere, using IndexOf. It then writes "Name(count)" into the root's DisplayName. With false it writes "Name(Count)" from the stored count. Children are never touched. In both cases it finishes by setting CategoryRoot.IsSelected to the opposite of the flag.

The substring test is the core weakness, and the method's own comment gives it away: a root named Pop counts an item whose path is "Music.Pop". A root named Pop and another named K-Pop are a realistic pair in a music panel, and any hit under K-Pop also counts toward Pop. The label format is a second, smaller wart. SetCategoryRootCount and RefreshCategory both write "Name (Count)" with a space, but CalculateSearchResult writes it without one. So the same root changes shape as soon as a search result arrives. Third, the user only learns how many hits each top-level category holds. The children, which are what the user actually picks from, give no hint where the results are.

The fix I want is a proper per-node tally during search. Paths in this class are dotted. GetCategoryRootByChildName builds a child's PathName as the root's CategoryName, a dot, and the child name, and SelectCategoryByPathName splits on the dot. The material paths in CategoryPathName probably follow the same form, since the old substring test and the existing comment both treat them as "Root.Child". So a hit belongs to a node when its CategoryPathName equals the node's path exactly, or starts with that path plus a dot. For a root I use its CategoryName as the path, which is what the old code compared against. For a child I use its PathName. The check is ordinal. The old IndexOf call was culture-sensitive, which makes no sense for identifiers like these. A null or empty path now simply does not match, where IndexOf on a null CategoryPathName would have thrown.

I could have kept IndexOf and only tightened it, for example by splitting CategoryPathName on dots and looking for the name among the segments. But that would still credit root Pop with "Music.Pop" when Pop is a child name elsewhere. Anchoring on the start of the path is what expresses "lies under this node". Another option is to count per node by walking the tree from each proxy's path segments and building a dictionary of counts. That suits very large result sets, but search results are a single loaded page in ItemsInfo and the tree is shallow. Counting once per node over the proxy list stays simple and stays inside the method that already owns this job.

Labelling children raises the real difficulty: a child's DisplayName comes from its constructor and translation, not from anything this class stores. Unlike roots, there is no "CategoryName (Count)" formula I can rebuild it from. So the first time a search count lands on a child, I record the label it had, keyed by the node itself, in a private dictionary. Every later search builds the new label from that recorded text, never from the current DisplayName. Without that, two searches in a row would stack suffixes into "Dance (2) (1)". When results stop being shown, each recorded child gets its old label back and the dictionary is emptied.

Deciding where the restore happens matters more than the restore itself. Clearing the search goes through MaterialSearch, which, for an empty term, calls SetCategoryRootCount(-1) and raises RefreshData with false. Picking a category goes through SetCategoryRoot, which blanks SearchContent and also calls SetCategoryRootCount(-1). In both flows a negative count already means "show stored counts, search is over". So I make SetCategoryRootCount put the child labels back whenever the count is negative. RefreshCategoryItemList calls it with the filtered material count while a search runs, and that count is never negative, so no restore fires mid-search. CalculateSearchResult(false) restores as well, so a direct caller asking for the plain view gets it fully.

RefreshCategory rebuilds the whole tree, so any recorded labels point at nodes that are about to vanish. It clears the dictionary right after clearing Categories, without restoring, since restoring dead nodes is pointless. The SetCategorySelectedByDefault call that follows reaches SetCategoryRootCount(-1) through SetCategoryRoot. That restore then runs over an empty dictionary and does nothing. The same ordering also stops the dictionary from keeping old nodes alive after a reload.

Root labels in CalculateSearchResult switch to "Name (n)" in both branches. This is the one change a caller sees beyond the child counts. Anything that parsed the no-space form would need to follow, but the rest of the class already uses the spaced form, so I expect nothing depends on the old one. The "CategoryNameTitle" notification stays where it is, and so does the final CategoryRoot.IsSelected assignment. The non-null requirement on CategoryRoot is unchanged, and the comment keeps saying so.

As an example, take roots Pop and K-Pop, whose children have the labels Dance, Idol and Ballad. A search returns three items with paths "Pop.Dance", "K-Pop.Idol" and "K-Pop.Ballad". Today, IndexOf("Pop") is at least zero for all three paths, so the labels become "Pop(3)" and "K-Pop(2)", with children unchanged. After the change, Pop matches only "Pop.Dance" and reads "Pop (1)". K-Pop reads "K-Pop (2)". The children read "Dance (1)", "Idol (1)" and "Ballad (1)".

Next, suppose the user types a new term that returns only "K-Pop.Idol". The recorded base labels give "Dance (0)", "Idol (1)" and "Ballad (0)" rather than stacked suffixes. Pop reads "Pop (0)" and K-Pop reads "K-Pop (1)". When the user clears the box, MaterialSearch reaches SetCategoryRootCount(-1). The children go back to Dance, Idol and Ballad, and the roots go back to their stored counts in the spaced form, exactly as before.

A zero-result search still reaches CalculateSearchResult(true), because RefreshCategoryItemList checks only that SearchContent is non-empty. Every node therefore shows zero, which is honest and matches the not-found message SetSearchView raises. A root without children is handled naturally, since the inner loop has nothing to do. Trending items are dropped before the proxies are built, so they never reach any count, as before. A child whose label is changed by a language switch mid-search will lose its count until the next result. On restore it probably gets the label recorded in the old language, until translation runs again. I accept that as a rare edge, not worth coupling this class to the translation flow.

Comments need to follow the code. The CalculateSearchResult summary describes the substring rule and the no-space format, so it gets rewritten. The MaterialSearch summary says only the labels go back to stored counts, and it should mention the child labels too. The comment in SetCategoryRoot about negative counts, and the SetCategoryRootCount summary, need the same note about child labels being put back.

Tests should pin down several things. A root does not count hits whose path merely contains its name: Pop against "K-Pop.Idol" gives zero. A child counts hits at its exact path and below it. Root labels use the spaced form in both modes. Two consecutive searches produce single suffixes on children. SetCategoryRoot, an empty search, and CalculateSearchResult(false) each bring back the original child labels. RefreshCategory followed by a search starts from the new tree's labels, not from stale entries.

@@ -40,6 +40,12 @@
         /// BatchLoadThumbImages.
         /// </summary>
         private readonly IAutoTaskJobService taskJobService;
+
+        /// <summary>
+        /// Labels that child nodes carried before search counts were put on them, so they can be
+        /// put back when the search ends.
+        /// </summary>
+        private readonly Dictionary<MaterialCategoryItemModel, string> childLabelsBeforeSearch = new Dictionary<MaterialCategoryItemModel, string>();
         public TreeListBoxVM(
             MaterialCategoryType materialCategory,
             ResourceTypes resourceType,
@@ -106,6 +112,7 @@
         public virtual void RefreshCategory(List<ICategory> categories)
         {
             Categories.Clear();
+            childLabelsBeforeSearch.Clear();
             CategoryRoot = null;
             CurrentSelected = null;
 
@@ -232,27 +239,89 @@
         }
 
         /// <summary>
-        /// Relabels each root as "Name(Count)" with no space. When isShowSearchResult is true, the
-        /// number is instead the count of loaded proxies whose CategoryPathName contains the root's
-        /// name, so a root Pop counts an item with path "Music.Pop". IndexOf is a plain substring
-        /// test. CategoryRoot, which must be non-null, is deselected while results are shown.
+        /// Relabels each root as "Name (Count)" from its stored count. When isShowSearchResult is
+        /// true, each root and each of its children is labelled with the number of loaded proxies
+        /// whose CategoryPathName is the node's path or lies below it, so a root Pop counts
+        /// "Pop.Dance" but not "K-Pop.Idol". A child keeps the label it had before its first
+        /// search count, and that label is put back when results are no longer shown.
+        /// CategoryRoot, which must be non-null, is deselected while results are shown.
         /// </summary>
         public void CalculateSearchResult(bool isShowSearchResult)
         {
             var proxies = this.ItemsInfo.OfType<MaterialModelProxy>().ToList();
+            if (!isShowSearchResult)
+            {
+                this.RestoreChildLabels();
+            }
+
             foreach (var categoryItem in this.Categories.OfType<MaterialCategoryItemModel>().ToList())
             {
-                categoryItem.DisplayName = $"{categoryItem.CategoryName}({categoryItem.Count})";
+                categoryItem.DisplayName = $"{categoryItem.CategoryName} ({categoryItem.Count})";
                 if (isShowSearchResult)
                 {
-                    var count = proxies.Where(s => s.RealData.CategoryPathName.IndexOf(categoryItem.CategoryName) >= 0).ToList().Count();
-                    categoryItem.DisplayName = $"{categoryItem.CategoryName}({count})";
+                    var count = CountSearchHits(proxies, categoryItem.CategoryName);
+                    categoryItem.DisplayName = $"{categoryItem.CategoryName} ({count})";
+                    this.LabelChildrenWithSearchHits(categoryItem, proxies);
                 }
 
                 this.OnPropertyChanged("CategoryNameTitle");
             }
 
             this.CategoryRoot.IsSelected = !isShowSearchResult;
+        }
+
+        /// <summary>
+        /// Puts the hit count of each child of the root after the label the child had before
+        /// searching, so repeated searches never stack counts.
+        /// </summary>
+        private void LabelChildrenWithSearchHits(MaterialCategoryItemModel categoryRoot, List<MaterialModelProxy> proxies)
+        {
+            foreach (var child in categoryRoot.Children)
+            {
+                if (!this.childLabelsBeforeSearch.ContainsKey(child))
+                {
+                    this.childLabelsBeforeSearch[child] = child.DisplayName;
+                }
+
+                var count = CountSearchHits(proxies, child.PathName);
+                child.DisplayName = $"{this.childLabelsBeforeSearch[child]} ({count})";
+            }
+        }
+
+        /// <summary>
+        /// Gives every child labelled by a search its earlier label back.
+        /// </summary>
+        private void RestoreChildLabels()
+        {
+            foreach (var pair in this.childLabelsBeforeSearch)
+            {
+                pair.Key.DisplayName = pair.Value;
+            }
+
+            this.childLabelsBeforeSearch.Clear();
+        }
+
+        /// <summary>
+        /// Counts the proxies whose category path is the given path or lies below it.
+        /// </summary>
+        private static int CountSearchHits(IEnumerable<MaterialModelProxy> proxies, string pathName)
+        {
+            return proxies.Count(s => IsUnderPath(s.RealData.CategoryPathName, pathName));
+        }
+
+        /// <summary>
+        /// True when the category path equals the path or starts with the path and a dot, so
+        /// "Pop" covers "Pop.Dance" but not "K-Pop.Idol" or "Popular".
+        /// </summary>
+        private static bool IsUnderPath(string categoryPathName, string pathName)
+        {
+            if (string.IsNullOrEmpty(categoryPathName) || string.IsNullOrEmpty(pathName))
+            {
+                return false;
+            }
+
+            return categoryPathName == pathName
+                || categoryPathName.StartsWith(pathName + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -327,7 +396,8 @@
 
         /// <summary>
         /// Sends the search, then expands the root only when the term is empty. In that case the
-        /// labels go back to their stored counts and RefreshData is raised with false.
+        /// root labels go back to their stored counts, the child labels lose their search counts
+        /// and RefreshData is raised with false.
         /// </summary>
         protected override void MaterialSearch()
         {
@@ -357,7 +427,8 @@
             this.CategoryRoot = categoryItem;
 
             this.SearchContent = string.Empty;
-            // A negative count makes SetCategoryRootCount show each root's stored Count.
+            // A negative count makes SetCategoryRootCount show each root's stored Count and put
+            // back the child labels that search results replaced.
             this.SetCategoryRootCount(-1);
             this.LoadCategoryItems();
         }
@@ -544,10 +615,16 @@
         /// Resets every root label to its bare name, or to "Name (Count)" when count is negative,
         /// then labels the current root with the given count. With -1, a root with Count 40 shows
         /// "Music (40)". With 12, the current root shows "Music (12)" and the other roots show
-        /// plain names.
+        /// plain names. A negative count also puts back the child labels that search results
+        /// replaced.
         /// </summary>
         public void SetCategoryRootCount(int count)
         {
+            if (count < 0)
+            {
+                this.RestoreChildLabels();
+            }
+
             this.Categories.OfType<MaterialCategoryItemModel>().ToList().ForEach(c =>
             {
                 c.DisplayName = c.CategoryName;
